A document search currently runs its service call synchronously inside the filter control's search handler. The screen is therefore probably frozen for the whole call, and the progress bar can hardly be seen. If the service returns nothing, the bar never goes away.

Searches should run in the background. Only the latest one may update the screen, and the view needs a bindable `CancelSearchCommand` to give up on a pending search. A cancelled, failed or empty search should keep the previous rows and total and return to their page number. Failures should still surface with today's text, though now possibly after the handler has returned.

`SearchEvent` sets `ProgressBarVisibility` to `Visible`, calls `GetDocumentSpace` directly, and collapses the bar again once the call is over. The existing comment says it plainly: the call is synchronous and the bar is shown only for the length of that call. If the filter control raises the event on the UI thread, which it probably does, nothing can be drawn in between. The bar is switched on and off around a stretch of time in which the window cannot repaint, so the user sees a frozen screen and no sign of work.

There is a second fault in the same lines. The `finally` block collapses the bar only when `documentSpaceDto` is not null, and the `catch` block collapses it only when something is thrown. If the service returns null without throwing, neither branch applies and the bar stays `Visible` until a later search ends it. Any rewrite has to give every ending one common way out.

The natural remedy is already in use here: the header comment says that opening a document downloads its content asynchronously. I use the same task helper for the search, with the service call as the work, a completion handler, and the argument object as the user state. Writing my own thread or dispatcher handling would put a second convention next to the first. I expect the helper to bring completions back to the UI thread, since the download probably relies on that too, but this should be confirmed.

Everything read from the filter has to be read before the call leaves the handler. The filter is a live object that the user can alter while the service is working, and a flag such as the one forcing the first page may well be reset once the event returns. So I build the `DocumentSpaceArgumentDto` in its own method on the calling thread, and the background work sees only that finished argument. The initializer itself stays as it is, so the service receives the same values as before.

Once searches overlap, order becomes a problem that the synchronous version could not have. Suppose the user asks for page 3 and then quickly for page 4. By the numbering described in the comment these go out as 2 and 3, and the replies may arrive in either order. I keep the argument of the awaited search in `pendingSearch` and compare it by reference with the user state of each reply. The reply for page 3 no longer matches and is ignored whenever it arrives, while the reply for page 4 is shown. A counter would do the same job, but the argument is already a unique object per search, so a separate number adds nothing.

Refusing a new search while one is pending would be simpler, but it would make the user wait for an answer that is no longer wanted. Letting the newest request win suits a paged list better. The server still finishes the superseded call, and I accept that, because nothing in these lines offers a way to stop it there.

Cancelling follows from the same idea. `CancelSearchCommand` forgets the pending argument, so a late reply finds no match. Its can-execute test is simply whether `pendingSearch` is set. That value can change when a reply arrives without any user input, so `SetPendingSearch` raises the can-execute change itself instead of leaving the button to refresh at the next click or key press. The same method sets the bar from the same value, so the two cannot drift apart.

The page number needs care. By the time a search runs, the control probably already shows the requested page. If page 3 is requested while the rows are from page 2 and that search is dropped, the pager would say 3 above the rows of page 2, and the next step forward would skip a page. I therefore remember the page of the last completed search in `displayedPageNumber` and write it back when a search is abandoned. Before any search has completed there is nothing to go back to, so the control is left alone.

Writing the page number back might make the control raise its search event, which after a cancel would start a new search at once. I do not know that it does, but the cost of being wrong is a cancel button that does not cancel. `ShowPageNumber` sets a flag while it writes, and `SearchEvent` returns immediately when it sees that flag. The same guard covers the write after a successful reply, where an extra search would only fetch the page that has just arrived.

Failures keep their present form, a new `Exception` whose message is the full text of the original one. What changes is the moment: an error from the service is thrown from the completion handler, so code that raises the search event can no longer catch it around that call. An error while reading the filter or starting the task is still thrown from `SearchEvent` itself. A failure of a search that has been cancelled or superseded is dropped in silence, because the user has already moved on and its message would refer to something no longer on screen.

The null reply shows the difference well. With a reply of null, the present lines skip the body of `finally` and the bar remains `Visible`. With the new lines, the handler takes the abandon path: the bar becomes `Collapsed`, the rows and `NumberTotalRowSearch` are untouched, and the page number returns to that of the rows. With a reply whose `PageNumberDisplay` is 3, both versions replace the rows, set `PageCount` from the reply and show page 4.

`Cleanup` also has to take part. Today no search can outlive the handler, but from now on a reply may arrive after the screen has gone. Clearing the pending argument before the filter control is cleaned up means such a reply is ignored and never writes to a control that is finished. I do not restore the page number there, since nobody will look at it.

The mapping code moves into its own method and otherwise stays the same, including the mapper being configured before each use. I considered moving that configuration elsewhere, but it has nothing to do with responsiveness. The bar is collapsed before the mapping starts, so an error there cannot leave it visible. The rows and the total remain those of the last completed search, and I adjust their comments to say so.

Tests should pin down the order of replies above all. With two searches started and the first answered last, only the second may be shown. A cancelled search should leave rows, total and page number as they were, with the bar collapsed and the command disabled, and the same should hold for a null reply and for an error, the latter also throwing with the full text. A reply after `Cleanup` should change nothing. It also remains to check by hand that the filter control does not depend on results being present as soon as its search event returns.

@@ -7,6 +7,8 @@
  * InitializeFilter depends on documentSpaceParametersDtos, which InitializeViewModel loads.
  * Opening a document downloads its content asynchronously only when the document holds none yet,
  * and the bytes are then kept on that document.
+ * Searches run asynchronously as well: only the reply to the latest one is shown, and a pending
+ * search is dropped when it is cancelled, when a newer one starts, or in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,29 @@
         private UserControlFilterViewModel<DocumentSpaceFilter> userControlFilterViewModel;
         /// <summary>
         /// Holds only the current page of results, replaced as a whole collection on each
-        /// successful search.
+        /// successful search that is still the awaited one when its reply arrives.
         /// </summary>
         private ObservableCollection<DocumentSpaceBo> documentSpaceResult;
         private DocumentSpaceBo documentSpaceSelected;
         private Visibility progressBarVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Total number of rows matched by the last search on the server, not the number of rows on
-        /// the displayed page.
+        /// Total number of rows matched on the server by the last completed search, not the number
+        /// of rows on the displayed page.
         /// </summary>
         private int numberTotalRowSearch;
+        /// <summary>
+        /// Argument of the search whose reply is awaited, null when there is none. It travels as
+        /// the user state of the call, so a reply carrying another instance is out of date.
+        /// </summary>
+        private DocumentSpaceArgumentDto pendingSearch;
+        /// <summary>
+        /// 1-based page the displayed rows belong to; null until a first search has completed.
+        /// </summary>
+        private int? displayedPageNumber;
+        /// <summary>
+        /// True while this view model itself writes the page number of the filter control.
+        /// </summary>
+        private bool isShowingPageNumber;
         #endregion
 
         #region Properties
@@ -104,7 +119,7 @@
         }
 
         /// <summary>
-        /// Gets or sets visibility of the progress Bar.
+        /// Gets or sets visibility of the progress Bar, visible as long as a search is pending.
         /// </summary>
         public Visibility ProgressBarVisibility
         {
@@ -117,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets or sets NumberTotalRowSearch.
+        /// Gets or sets NumberTotalRowSearch, the row count of the last completed search.
         /// </summary>
         public int NumberTotalRowSearch
         {
@@ -150,6 +165,7 @@
             // Subscriptions made here are removed in Cleanup, so the filter control does not keep
             // calling this instance after it is cleaned up.
             UserControlFilterViewModel.InitializeFilterEvent += InitializeFilter;
+            // SearchEvent only starts a search; the results are shown once the reply arrives.
             UserControlFilterViewModel.SearchEvent += SearchEvent;
         }
         #endregion
@@ -175,6 +191,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A reply that arrives after this point no longer matches a pending search, so it is
+            // ignored.
+            SetPendingSearch(null);
+
             // Cleanup UserControlFilterViewModel.
             if (UserControlFilterViewModel != null)
             {
@@ -314,26 +334,119 @@
         }
         #endregion
 
+        #region CancelSearchCommand
+        private RelayCommand cancelSearchCommand;
+        /// <summary>
+        /// Gets the Command that gives up on the pending search
+        /// </summary>
+        public ICommand CancelSearchCommand
+        {
+            get
+            {
+                // It can execute only while a search is pending.
+                return cancelSearchCommand ??
+                       (cancelSearchCommand =
+                        new RelayCommand(AbandonSearch, () => pendingSearch != null));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending search and keeps the results of the last completed one.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            SetPendingSearch(null);
+
+            // The control may already show the page that was asked for; it goes back to the page
+            // the displayed rows belong to.
+            if (displayedPageNumber != null)
+            {
+                ShowPageNumber(displayedPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the awaited search, with the progress bar and the cancel command following it.
+        /// </summary>
+        /// <param name="argument">Argument of the search, or null when none is awaited.</param>
+        private void SetPendingSearch(DocumentSpaceArgumentDto argument)
+        {
+            pendingSearch = argument;
+            ProgressBarVisibility = argument != null ? Visibility.Visible : Visibility.Collapsed;
+
+            // A reply arrives without any user input, so the command state is refreshed here.
+            if (cancelSearchCommand != null)
+            {
+                cancelSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the page number of the filter control without starting a search.
+        /// </summary>
+        /// <param name="pageNumber">1-based page number.</param>
+        private void ShowPageNumber(int? pageNumber)
+        {
+            isShowingPageNumber = true;
+            try
+            {
+                UserControlFilterViewModel.PageNumber = pageNumber;
+            }
+            finally
+            {
+                isShowingPageNumber = false;
+            }
+        }
+        #endregion
+
         #region SearchEvent
 
         /// <summary>
-        /// Method for handling the UserControlFilterSearchHandler event.
+        /// Method for handling the UserControlFilterSearchHandler event. It starts the search and
+        /// returns; a search still pending is superseded.
         /// </summary>
         /// <param name="filter">Filter object.</param>
         private void SearchEvent(DocumentSpaceFilter filter)
         {
-            // The service call below is synchronous, so the progress bar is shown only for the
-            // length of that call.
-            ProgressBarVisibility = Visibility.Visible;
-            DocumentSpacesDto documentSpaceDto = null;
+            // An event caused by ShowPageNumber is not a request of the user.
+            if (isShowingPageNumber)
+            {
+                return;
+            }
 
             try
             {
-                // The control numbers pages from 1 and the service from 0: page 3 is sent as 2, a
-                // null page number gives null - 1, which is null, and ?? turns it into 0, and
-                // ReloadFirstPageFilter forces 0. Only checked file types are sent, and a null
-                // ManufacturerId sends no manufacturer restriction.
-                documentSpaceDto = DorritixCommon.ReferentialService.GetDocumentSpace(new DocumentSpaceArgumentDto
+                // The filter is read completely before the call starts, so later changes to it do
+                // not reach the running search.
+                var argument = BuildSearchArgument(filter);
+                SetPendingSearch(argument);
+
+                TelteRix.Threading.ServiceAsyncTask<DocumentSpacesDto>.StartNew(
+                    () => DorritixCommon.ReferentialService.GetDocumentSpace(argument),
+                    GetDocumentSpaceCompleted,
+                    argument);
+            }
+            catch (Exception e)
+            {
+                // The search could not be started: the previous results stay in place and a new
+                // Exception is thrown with the original's full text as its message.
+                AbandonSearch();
+                throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the service argument from the current state of the filter.
+        /// </summary>
+        /// <param name="filter">Filter object.</param>
+        /// <returns>A new argument, which also identifies the search.</returns>
+        private DocumentSpaceArgumentDto BuildSearchArgument(DocumentSpaceFilter filter)
+        {
+            // The control numbers pages from 1 and the service from 0: page 3 is sent as 2, a
+            // null page number gives null - 1, which is null, and ?? turns it into 0, and
+            // ReloadFirstPageFilter forces 0. Only checked file types are sent, and a null
+            // ManufacturerId sends no manufacturer restriction.
+            return new DocumentSpaceArgumentDto
                                                                                       {
                 AtsCode = DorritixCommon.AtsCode,
                 ManufacturerId = filter.ManufacturerFilterSelected.ManufacturerId,
@@ -345,40 +458,64 @@
                                                                                          RowsNumberByPage = RowsNumberByPage,
                                                                          ColumnSorting = filter.ColumnSorting,
                                                                                          SortingIsAscending = filter.SortingIsAscending
-                                                                                     });
-            }
-            catch (Exception e)
-            {
-                // On failure the progress bar is hidden and a new Exception is thrown with the
-                // original's full text as its message; the finally block still runs but sees a
-                // null result and leaves the previous results in place.
-                ProgressBarVisibility = Visibility.Collapsed;
-                throw new Exception(e.ToString());
-            }
-            finally
-            {
-                if (documentSpaceDto != null)
+                                                                                     };
+        }
+
+        /// <summary>
+        /// Handles the end of a search call
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="result">the result</param>
+        private void GetDocumentSpaceCompleted(object sender, AsyncCompletedResult<DocumentSpacesDto> result)
+        {
+            // The reply, or the failure, of a cancelled or superseded search is ignored.
+            if (pendingSearch == null || (result != null && !ReferenceEquals(result.UserState, pendingSearch)))
+            {
+                return;
+            }
+
+            if (result == null || result.Error != null || result.Result == null)
+            {
+                // Without a usable reply the previous results stay in place.
+                AbandonSearch();
+
+                if (result != null && result.Error != null)
                 {
-                    // The static AutoMapper configuration is rebuilt on each successful search,
-                    // just before the mapping that uses it.
-                    Mapper.Initialize(cfg => cfg.CreateMap<DocumentSpaceDto, DocumentSpaceBo>());
-
-                    DocumentSpaceResult =
-                        Mapper.Map<List<DocumentSpaceDto>, ObservableCollection<DocumentSpaceBo>>(
-                            documentSpaceDto.ListDocumentSpaceDto.ToList());
-
-                    // Paging data comes from the server reply, not from the page that was
-                    // requested.
-                    UserControlFilterViewModel.PageCount = documentSpaceDto.PageNumberTotal;
-                    // The server's 0-based displayed page is turned back into the control's
-                    // 1-based numbering, so 0 is shown as page 1.
-                    UserControlFilterViewModel.PageNumber = documentSpaceDto.PageNumberDisplay + 1;
-                    // The total counts all matching rows, not only those on the page that is
-                    // shown.
-                    NumberTotalRowSearch = documentSpaceDto.NumberRowSearch;
-                    ProgressBarVisibility = Visibility.Collapsed;
+                    // A new Exception is thrown with the original's full text as its message.
+                    throw new Exception(result.Error.ToString());
                 }
-            }
+
+                return;
+            }
+
+            // The search is over before its results are shown, so an error in the mapping does not
+            // leave the progress bar visible.
+            SetPendingSearch(null);
+            ShowSearchResult(result.Result);
+        }
+
+        /// <summary>
+        /// Shows the rows, the paging data and the total of a server reply.
+        /// </summary>
+        /// <param name="documentSpaceDto">Reply of the service.</param>
+        private void ShowSearchResult(DocumentSpacesDto documentSpaceDto)
+        {
+            // The static AutoMapper configuration is rebuilt on each successful search, just
+            // before the mapping that uses it.
+            Mapper.Initialize(cfg => cfg.CreateMap<DocumentSpaceDto, DocumentSpaceBo>());
+
+            DocumentSpaceResult =
+                Mapper.Map<List<DocumentSpaceDto>, ObservableCollection<DocumentSpaceBo>>(
+                    documentSpaceDto.ListDocumentSpaceDto.ToList());
+
+            // Paging data comes from the server reply, not from the page that was requested.
+            UserControlFilterViewModel.PageCount = documentSpaceDto.PageNumberTotal;
+            // The server's 0-based displayed page is turned back into the control's 1-based
+            // numbering, so 0 is shown as page 1. It is kept for a later search that is abandoned.
+            displayedPageNumber = documentSpaceDto.PageNumberDisplay + 1;
+            ShowPageNumber(displayedPageNumber);
+            // The total counts all matching rows, not only those on the page that is shown.
+            NumberTotalRowSearch = documentSpaceDto.NumberRowSearch;
         }
         #endregion SearchEvent
 
